The Geometry, MultiLineString, MultiPolygon and Point converters, and the lenient double handling, are only registered for the minimal-API JSON serializer. Any MVC controller in a host that calls this registration uses the plain System.Text.Json defaults. So the same entity can serialize differently, or fail, depending on which kind of endpoint returns it. Request bodies with bad numbers also get different treatment. Both endpoint styles should share one set of converters, so geometry and double values behave the same everywhere. The comments describing the registration should say so.

Today the registration method calls `services.Configure<JsonOptions>` once. That `JsonOptions` comes from `Microsoft.AspNetCore.Http.Json`, and the comment above it says plainly that this is the minimal-API serializer, not the one MVC controllers use. Six converters go onto `options.SerializerOptions`: `GeometryConverter`, `MultiLineStringConverter`, `MultiPolygonConverter`, `PointConverter`, `SafeDoubleConverter` and `SafeNullableDoubleConverter`. Nothing configures `Microsoft.AspNetCore.Mvc.JsonOptions`.

The cause is simply that the controller serializer is never configured. The code documents this limitation but does nothing about it. The contexts registered here map PostGIS columns to NetTopologySuite types through `UseNetTopologySuite()`, so entities read through them carry NTS geometry objects. Such an object can be returned from a controller action. The default serializer would then walk the public properties of an NTS `Point`, such as its coordinate, envelope and factory. That probably produces a cycle error or a large, useless object instead of the GeoJSON-style shape the converters write.

Doubles show the same split. A minimal-API body with a non-numeric value in a `double` field becomes 0 through `SafeDoubleConverter`. The same body sent to a controller probably fails model binding and returns a 400. A client would see two different behaviours from one service for the same payload.

I want one place that knows the converter list and two registrations that use it. I'll move the six `Add` calls into a private static helper that takes a `JsonSerializerOptions`. Then I'll call it from `Configure<JsonOptions>` with `options.SerializerOptions` and from `Configure<MvcJsonOptions>` with `options.JsonSerializerOptions`.

I considered copying the converter block into a second `Configure` call. The two lists would then drift apart as soon as a converter is added to one. I also considered moving the JSON setup out of this method and leaving it to each host. That would change what callers get from `AddIoTServiceStoreDbContexts` today, and it is the opposite of what's wanted.

Both option types are called `JsonOptions`, so the second one needs a using alias, `MvcJsonOptions`. Otherwise the existing unqualified `JsonOptions` reference becomes ambiguous. The helper's parameter type needs `using System.Text.Json;`. The MVC options live in the shared ASP.NET Core framework, like the Http.Json options this file already uses, so the reference is probably already present. That still has to be checked against the project file.

The helper keeps the converters in the order they have today. The comments about exact-type matching and about bad numeric input becoming 0 or null move with them unchanged, since those statements still hold. The comment saying these are not the MVC options becomes false, so I'll replace it with one that says both serializers get the same converters. The XML summary only mentions the four context factories. I'll extend it to mention the JSON converters for both endpoint styles, because that is now part of what callers get.

For edge cases, a host that has no controllers never resolves the MVC options, so that `Configure` callback never runs and costs nothing. Minimal-API behaviour stays exactly as it is: same options type, same converters, same order. Calling the extension method twice would add duplicate converters, as it already does today for the minimal-API options. That behaviour is unchanged and outside this task. The one difference callers can notice is that controllers now read bad doubles as 0 or null instead of rejecting them. That is intended, since it matches the minimal-API behaviour the service already documents.

A test should build a service provider from a fresh collection after calling the method. It should resolve `IOptions<MvcJsonOptions>` and `IOptions<JsonOptions>` and check that both converter lists hold the same six converter types in the same order. A second test should serialize an NTS `Point` through the MVC options. It should get the same JSON as through the minimal-API options and not an exception. A third should deserialize a body with a string in a `double` field through the MVC options and get 0.

@@ -7,9 +7,11 @@
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql.EntityFrameworkCore.PostgreSQL;
 using NetTopologySuite;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using IoTServiceStore.GeoSpatialConverters;
 using GeoSpatialData.Services.GeoSpatialConverters;
+using MvcJsonOptions = Microsoft.AspNetCore.Mvc.JsonOptions;
 
 namespace IoTServiceStore
 {
@@ -18,6 +20,8 @@
         /// <summary>
         /// Registers the four context factories as singletons. Three share
         /// servicesConnectionString; IoTTimescaleContext alone uses timescaleConnectionString.
+        /// Also registers the geometry and double JSON converters for both minimal APIs and
+        /// MVC controllers.
         /// </summary>
         public static void AddIoTServiceStoreDbContexts(this IServiceCollection services,string servicesConnectionString,string timescaleConnectionString)
         {
@@ -46,28 +50,32 @@
                     npgsqlOptions.UseNetTopologySuite();
                 }).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking), ServiceLifetime.Singleton);
 
-            // These options configure the Microsoft.AspNetCore.Http.Json serializer used by
-            // minimal APIs, not the options for MVC controllers.
-            services.Configure<JsonOptions>(options =>
-            {
-                // A JsonConverter<T> matches only its exact type. Properties declared as Geometry
-                // use this converter; those declared as MultiLineString, MultiPolygon or Point use
-                // the converters below.
-                options.SerializerOptions.Converters.Add(new GeometryConverter());
-
-                options.SerializerOptions.Converters.Add(new MultiLineStringConverter());
-                options.SerializerOptions.Converters.Add(new MultiPolygonConverter());
-                options.SerializerOptions.Converters.Add(new PointConverter());
-
-                // Applies to every double and double? in these JSON bodies, so bad numeric input
-                // becomes 0 or null instead of an error.
-                options.SerializerOptions.Converters.Add(new SafeDoubleConverter());
-                options.SerializerOptions.Converters.Add(new SafeNullableDoubleConverter());
-            });
+            // The same converters go to the Microsoft.AspNetCore.Http.Json serializer used by
+            // minimal APIs and to the serializer used by MVC controllers, so geometry and double
+            // values are written and read alike whichever kind of endpoint handles them.
+            services.Configure<JsonOptions>(options => AddIoTServiceStoreConverters(options.SerializerOptions));
+            services.Configure<MvcJsonOptions>(options => AddIoTServiceStoreConverters(options.JsonSerializerOptions));
 
             // Open generic registration: IIoTServiceStore<X> resolves to a new IoTServiceStore<X>
             // per request, while the factory it receives is a singleton.
             services.AddTransient(typeof(IIoTServiceStore<>), typeof(IoTServiceStore<>));
         }
+
+        private static void AddIoTServiceStoreConverters(JsonSerializerOptions serializerOptions)
+        {
+            // A JsonConverter<T> matches only its exact type. Properties declared as Geometry
+            // use this converter; those declared as MultiLineString, MultiPolygon or Point use
+            // the converters below.
+            serializerOptions.Converters.Add(new GeometryConverter());
+
+            serializerOptions.Converters.Add(new MultiLineStringConverter());
+            serializerOptions.Converters.Add(new MultiPolygonConverter());
+            serializerOptions.Converters.Add(new PointConverter());
+
+            // Applies to every double and double? in these JSON bodies, so bad numeric input
+            // becomes 0 or null instead of an error.
+            serializerOptions.Converters.Add(new SafeDoubleConverter());
+            serializerOptions.Converters.Add(new SafeNullableDoubleConverter());
+        }
     }
 }
